When either of the two equipment report queries, POPD or PEPO, fails in the database, nothing is recorded about which procedure ran or what it was given. The exception that reaches the page has also lost the frames below this class. That makes a failing equipment grid hard to diagnose.

Please have each failure leave a diagnostic trace entry with the procedure name, the parameters sent, the time spent and the full error. Callers must still receive the same exception, now with its stack trace intact. Successful queries should behave as they do today and stay silent.

SelectEquipmentPOPD and SelectEquipmentPEPO each call DataSetHelper.ExecuteDataset with a stored procedure name and the caller's SqlParameter array. Each wraps that call in a catch block whose only statement is `throw error;`. The block therefore handles nothing and records nothing. It also does some harm, because throwing the caught variable resets the stack trace to this method, so the frames inside DataSetHelper and the SQL client are gone by the time anybody reads the exception.

The missing context matters here because the parameter array is passed on unchecked, as the comment on the POPD method says. Names and values are agreed between the page and the procedure, and nothing in between verifies them. When they disagree, the database error is the first sign, and the most useful fact is what was actually sent. The pages bind both results straight to grids, grdEquipmentPOPD and grdEquipmentPEPO, so a failure surfaces far from the call that caused it.

I want the diagnostics at the point where the procedure name and the array are both at hand, which is this class. Logging in the pages would need the same code at each call and would still miss the procedure name. The two method bodies are identical apart from that name, so I move the call into one private method, ExecuteEquipmentReport, which takes the procedure as an argument. The alternative is to repeat the tracing in both catch blocks, and then the two messages could drift apart.

For output I use System.Diagnostics.Trace, since it is part of the framework and adds no dependency or setting of its own. The entry goes to whatever trace listeners the application has configured. Two things still have to be checked at deployment. The build must define the TRACE symbol, which is the usual project default, because TraceError calls are compiled out without it. A listener that writes somewhere durable must also be configured if the entries are to outlive the process.

Take a POPD call whose only parameter is named @Id and has a Value of null, which is an easy slip when a page builds the array. SQL Server normally treats such a parameter as not supplied, so the call probably fails with a SqlException. Under the present code the caller gets that exception with a trace that starts in SelectEquipmentPOPD, and nothing else is left behind. Under the new code the caller gets the same exception object with the deeper frames kept. The trace also receives an entry starting with `dbo.GetShipmentEquipmentPOPDByIdShipmentTrafico failed after`, followed by the milliseconds, `with parameters [@Id=null]` and the full exception text.

If the same parameter holds 41 and the procedure succeeds, both versions return the DataSet that DataSetHelper produces, and the new code writes no entry. I considered tracing successes too, with a row count. An equipment grid is probably loaded often, though, and routine entries would bury the failures this is meant to expose.

The parameter description must never fail itself, because an exception raised inside the catch block would replace the one being reported. DescribeParameters therefore accepts a null array and returns "none", and it prints a null element as `?=null`. It also distinguishes a null Value from DBNull.Value. DBNull converts to an empty string, which would hide the difference, and the two mean different things to SQL Server: a missing argument in one case and an explicit NULL in the other.

The elapsed time comes from a Stopwatch started just before the call. It costs almost nothing on the successful path, and it helps to tell a command timeout from an immediate rejection such as a wrong parameter name. I print the whole exception rather than only its Message, so that inner exceptions and the frames that `throw;` preserves are in the entry even if a page later swallows the error.

Parameter values now end up in the trace. The procedure names end in ByIdShipmentTrafico, so the values are probably numeric ids, which are safe to record and are what someone needs to repeat the call. The public signatures stay as they are, and so do the procedure names and the connection string used. The comment on the POPD method and the one at the top of the file need to mention the tracing.

A test can attach its own TraceListener and call each method with an array that the procedure rejects. It should pin down that exactly one error entry appears, that it names the right procedure for POPD and for PEPO, and that it lists the parameters, with null and DBNull shown differently. It should also check that the exception type is unchanged and that its stack trace still includes DataSetHelper. A successful call should return its DataSet and add no entry.

@@ -4,13 +4,14 @@
  * created with the object. The two DataSet methods instead run stored procedures directly through
  * DataSetHelper on the application connection string, with the caller supplying the SqlParameter
  * array. The POPD and PEPO methods form parallel pairs that differ only in the DAL call or
- * procedure they reach.
+ * procedure they reach. A failed procedure is traced before its exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
 using SupplyTrack.Tools;
@@ -86,21 +87,11 @@
 
         /// <summary>
         /// Parameter names and order must match what the stored procedure expects, since the array
-        /// is passed on unchecked; any exception is rethrown to the caller.
+        /// is passed on unchecked; any exception is traced and then rethrown to the caller.
         /// </summary>
         public DataSet SelectEquipmentPOPD(SqlParameter[] parameters)
         {
-            try
-            {
-                return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString,
-                                    CommandType.StoredProcedure,
-                                    "dbo.GetShipmentEquipmentPOPDByIdShipmentTrafico",
-                                    parameters);
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
+            return ExecuteEquipmentReport("dbo.GetShipmentEquipmentPOPDByIdShipmentTrafico", parameters);
 
         }
 
@@ -109,17 +100,7 @@
         /// </summary>
         public DataSet SelectEquipmentPEPO(SqlParameter[] parameters)
         {
-            try
-            {
-                return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString,
-                                    CommandType.StoredProcedure,
-                                    "dbo.GetShipmentEquipmentPEPOByIdShipmentTrafico",
-                                    parameters);
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
+            return ExecuteEquipmentReport("dbo.GetShipmentEquipmentPEPOByIdShipmentTrafico", parameters);
 
         }
 
@@ -152,5 +133,46 @@
              return objShipmentEquipmentDAL.SelectCountPEPO(idSTPEPO);
          }
 
+        /// <summary>
+        /// Runs one equipment report procedure. A failure is traced with the procedure, the elapsed
+        /// time and the parameters sent, and is then rethrown with its stack trace intact.
+        /// </summary>
+        private DataSet ExecuteEquipmentReport(string procedure, SqlParameter[] parameters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString,
+                                    CommandType.StoredProcedure,
+                                    procedure,
+                                    parameters);
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError("{0} failed after {1} ms with parameters [{2}]: {3}",
+                                    procedure, watch.ElapsedMilliseconds, DescribeParameters(parameters), error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must not throw, since it runs while another exception is being reported.
+        /// </summary>
+        private static string DescribeParameters(SqlParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return "none";
+            }
+            List<string> parts = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                object value = parameter == null ? null : parameter.Value;
+                string text = value == null ? "null" : (value == DBNull.Value ? "DBNull" : value.ToString());
+                parts.Add((parameter == null ? "?" : parameter.ParameterName) + "=" + text);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
     }
 }
